The object pool misbehaves in two ways. A brand-new clone wakes up (Awake, OnEnable) before its spawner type is set. A reused object already has its type when it wakes. So the first object of each kind can start up differently from every later one.

Also, if a pooled object is destroyed elsewhere, for example by a scene load while the pool lives on, it stays in the pool's list. Asking for that kind then throws every time.

Every object handed out should wake with its type already set, and destroyed objects should no longer break the pool.

PutObject keeps one list per SpawnerType. It looks for an entry whose activeSelf is false. If none is free, it calls Instantiate on the kind's prefab, adds the clone to the list, sets MapObject.MySpawnerType, and only then calls SetActive(true). For an active prefab, Instantiate wakes the clone at once. Its Awake and OnEnable run inside that call, before the type is assigned. The later SetActive(true) does nothing for the clone because it is already active.

A reused object behaves differently. It was deactivated with its type set, so when SetActive(true) fires OnEnable, the type is correct. Any start-up code in a MapObject that reads MySpawnerType, which is probably the reason the property exists, sees the property's default on the first object of each kind and the right value afterwards.

Take a car. Under the present lines, the first PutObject(SpawnerType.Car) clones the prefab. Its OnEnable reads the default type, and then Car is written. When a later call reuses that car, OnEnable reads Car. Under the new lines, both paths wake the object with Car already in place.

The second weakness sits in the Find predicate. The list holds every clone ever made and nothing ever takes entries out. When a pooled object is destroyed, the C# reference stays in the list. Reading activeSelf on it throws a MissingReferenceException. This happens if someone calls Destroy on it, or if a scene unloads while the pool survives, which is likely for a singleton. From then on, every request for that kind fails before it reaches a free object. For example, if a coin was destroyed with the old scene, each later PutObject(SpawnerType.Coin) throws. After the fix, the destroyed coin is dropped first, Find sees only live objects, and a fresh clone is made if none are free. The check must be o == null, which goes through Unity's overloaded equality. A plain reference test would not catch a destroyed object.

To make the clone wake only after it is set up, I first considered deactivating the prefab around Instantiate. That changes the prefab asset itself, and in the editor the change would stick. The safer route is to clone under a parent that is already inactive. The clone keeps activeSelf true but is not active in the hierarchy, so Awake and OnEnable wait. Once the type is set, unparenting it to the scene root wakes it there. PutObject's SetActive(true) then leaves it as it is, just as it does now for an active prefab.

For placement, I instantiate with instantiateInWorldSpace false and then call SetParent(null, false). The clone's local position, rotation and scale become its world values, and those equal the prefab's. That matches what a plain Instantiate at the root gives today, so callers that move the object afterwards, as the side and car code does with MoveWorldPos, see the same start.

The holder is a bare GameObject created at the root of the active scene and deactivated at once. It is not parented under the pool's own object. If the pool is kept across loads, unparenting a child of it could leave the clone in the persistent scene rather than the active one, where clones go today. A root holder belongs to the scene that is loaded. That scene may unload and take the holder with it, so the holder is fetched through a null check and made again when it is gone. The same unload destroys the pooled clones, and the new pruning step clears them.

Some cases stay as they are. If a prefab is saved inactive, its clone is inactive too, and SetActive(true) wakes it after the type is set, as before. Objects without a MapObject are simply cloned and handed out. Reuse of a free object is unchanged. The prefabs array is still indexed by the enum value, and the returned object and its state for the callers that place coins, cars and sides are the same apart from the order of waking. The class comment has to describe both rules now, and I move the cloning into its own private method so PutObject stays readable.

A test should give a prefab a MapObject that records MySpawnerType in OnEnable. It should check that the first PutObject and a reuse both record the requested type. It should also destroy a pooled object and check that the next PutObject of that kind returns a live, active object instead of throwing.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Pools the map's objects by kind: a free (inactive) one is used again, else the kind's prefab is
-/// cloned.
+/// cloned. A clone wakes only once its kind is set, as a reused one does, and pooled objects that
+/// were destroyed elsewhere are dropped from the pool.
 /// </summary>
 public class ObjectPutter : SingletonMonoBehaviour<ObjectPutter>
 {
 	// One prefab a SpawnerType, in the enum's order.
 	[SerializeField] private GameObject[] prefabs = default;
 	private readonly Dictionary<SpawnerType, List<GameObject>> pool = new Dictionary<SpawnerType, List<GameObject>>();
+	// Inactive parent the prefabs are cloned under, so that no clone wakes before it is set up.
+	private Transform cloneHolder;
 
 	public GameObject PutObject(SpawnerType type)
 	{
@@ -20,18 +23,36 @@
 		{
 			pool[type] = objects = new List<GameObject>();
 		}
+		// A destroyed object stays in the list, and asking whether it is active would throw.
+		objects.RemoveAll(o => o == null);
 		GameObject obj = objects.Find(o => !o.activeSelf);
 		if (obj == null)
 		{
-			obj = Instantiate(prefabs[(int)type]);
+			obj = Clone(type);
 			objects.Add(obj);
-			MapObject mapObj = obj.GetComponent<MapObject>();
-			if (mapObj != null)
-			{
-				mapObj.MySpawnerType = type;
-			}
 		}
 		obj.SetActive(true);
+		return obj;
+	}
+
+	/// <summary> Clones the kind's prefab and sets its kind before the clone wakes. </summary>
+	private GameObject Clone(SpawnerType type)
+	{
+		// The holder goes with the scene it was made in, so it is made again after a load.
+		if (cloneHolder == null)
+		{
+			GameObject holder = new GameObject("CloneHolder");
+			holder.SetActive(false);
+			cloneHolder = holder.transform;
+		}
+		GameObject obj = Instantiate(prefabs[(int)type], cloneHolder, false);
+		MapObject mapObj = obj.GetComponent<MapObject>();
+		if (mapObj != null)
+		{
+			mapObj.MySpawnerType = type;
+		}
+		// Out at the root, the clone wakes with the prefab's position, as a plain clone would.
+		obj.transform.SetParent(null, false);
 		return obj;
 	}
 }
